The fifth-element and mines enemy skills report themselves finished as soon as the projectile thrown last has landed. Targets are random cells at different distances, so an earlier projectile can still be in the air at that point. It then puts its negative effect or mine on the board after the skill is already over.

Both skills should finish only once every projectile of that use has landed, whatever the order. Mines should keep its half-second pause after that. The number of projectiles thrown, their damage, effects and sounds should stay as they are.

Both skills throw several projectiles in one use, but only one of them decides when the skill is over. In the loop of ESkill_FifthElement, the branch for the final index passes a callback that adds the negative effect and sets result to SwitcherState.FINISHED. The other branch passes a callback that only adds the effect. The skill therefore ends on the landing of the projectile thrown last, which need not be the projectile that lands last.

That difference matters because the class summary says the targets are random free cells within range. Flight time probably depends on distance, so a near cell at the final index can easily be reached before a far cell at index 0. The comment in the final branch already admits that an earlier projectile still in flight applies its effect after the result is FINISHED. Whatever reads result is then free to move on while the board is still about to change.

ESkill_Mines has the same shape with a weaker signal. Only the final ThrowMine call receives a callback, and the earlier mines are thrown with none, so the skill has no way of knowing when they arrive. The half-second delay inside that callback hides the problem some of the time, but it is a fixed pause and not a guarantee. A mine that needs more than half a second longer than the final one still arrives late.

Take the fifth element with fireCount 5 and 8 cells. Today indices 0 to 3 fire plainly and index 4 fires with the finishing callback. If index 4 happens to land second, result becomes FINISHED while three projectiles are still travelling. With the new code throwCount is 5, the second landing only brings landedCount to 2, and FINISHED is set by the fifth landing, whichever index that is.

For mines, take fireCount 2 and two cells, and suppose the callback for index 1 would run after 0.3 seconds while the mine at index 0 needs 0.9. Today the timer starts at 0.3 and the skill finishes at 0.8, before the first mine is down. Counting both, the timer starts at 0.9 and the skill finishes at 1.4. When the mines land in throwing order, the timing is exactly what it is now.

The remedy is to count landings instead of trusting the throwing order. The file's own header says the trap skill already waits until every trap has landed, so this brings the other two projectile skills to the same rule. Lengthening the delay, or sorting the targets by distance so that the farthest goes last, would only make the early finish rarer, and both would rest on assumptions about flight speed that these skills do not control.

I fix the number of throws before the loop, because the callbacks need a total to compare with. The present rule is spread over the condition in the final branch: stop at index fireCount - 1 or at the last cell, whichever comes first. Written as a value, that is the smaller of the cell count and fireCount, with one small catch.

The catch is a fireCount of 0 or less. Today the test i >= this.fireCount - 1 is already true at index 0, so one projectile goes out and the skill finishes. A plain minimum would give zero throws and no callback, and the enemy would never finish. Taking Mathf.Max(1, this.fireCount) first keeps that single throw. With 3 cells and fireCount 5, the result is 3, as before.

Computing the total first also matters if a callback ever runs immediately, for instance at a very short distance. If I raised the total as each projectile left, a first landing could match a total of one and finish the skill too soon. With the total settled before the first throw, that cannot happen.

The counter is a local variable captured by the callbacks, not a field. Each use then has its own count, nothing needs resetting at the start of a use, and nothing new shows up among the stats that presets fill in. The cell variable is still declared inside the loop, so each callback keeps its own cell while all of them share the one counter.

Once every projectile carries the same callback, the two branches have no reason to exist, and each loop shrinks to a single call. In mines, the local addedOnLast flag goes with them; its own comment says the check only repeats the break. The throwedMine flag goes too. Any pass through the loop sets it, and the header says area skills without target cells hand the enemy back to its ordinary logic instead, so the list holds at least one cell by the time the throwing starts. PlayBombFire still runs once, after the loop.

The mines callback returns early until the count matches the total, and only then starts the pause through GameLogic's InvokeAfterTime. I keep that timer and its 0.5 seconds, since it gives the player a moment after the last mine. Passing a callback to every ThrowMine call uses the same argument as the final call does today. It does assume that ThrowMine runs the callback once per mine and on landing, which still has to be checked.

There is one trade-off. A projectile whose callback never runs now holds the skill open, whichever position it was thrown from, where today only the final one could do that. I accept it, because the alternative is to carry on with an effect still pending. Callers are not affected in how they use the classes: EnemyBeh creates ESkill_Mines, copies its stats and initializes it just as before. What they can notice is a later finish when projectiles land out of order.

A test should let the callbacks run in a chosen order. With three projectiles landing last-thrown first, result must stay unfinished after the first and second landing and become FINISHED on the third; for mines, half a second after it. I would also pin down the count: 8 cells with fireCount 5 throw five, 3 cells throw three, and fireCount 0 throws one and still finishes. The class summaries and the header describe the finishing rule, so I bring them in line as well.

@@ -6,8 +6,9 @@
  * calling the base. Skills reach the game through singletons: GameLogic for board queries, the
  * enemy manager's close and range logic lists and the shared slime; PlayerLogic for the player's
  * cell and money; and the particle, cell-effect and sound managers for presentation. Some skills
- * finish inside UseSkill, others only from a timer or projectile callback, and the trap skill
- * finishes when OnWorking sees every trap has landed. Area skills that find no target cells hand
+ * finish inside UseSkill and others only from a timer. The projectile skills wait until every shot
+ * of the use has landed: FifthElement and Mines count landings in their callbacks, and the trap
+ * skill finishes when OnWorking sees every trap has landed. Area skills that find no target cells hand
  * the enemy back to its ordinary close or ranged logic instead.
  */
 using System;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Throws up to fireCount projectiles from the enemy at random free cells within range, and each
-/// landing callback puts a negative effect on its cell. The skill is finished when the last thrown
-/// projectile lands.
+/// landing callback puts a negative effect on its cell. The skill is finished once every thrown
+/// projectile has landed.
 /// </summary>
 [System.Serializable]
 public class ESkill_FifthElement : EnemySkillBase
@@ -172,51 +173,36 @@
             MonoBehaviourSingleton<SndManager>.Instance.PlayCellDeactive();
 
 
-        // Throws min(count, fireCount) projectiles when fireCount is at least 1. With fireCount 5
-        // and 8 cells, indices 0 to 3 fire plainly and index 4 fires with the finishing callback;
-        // with 3 cells, index 2 is the last cell and finishes.
-        for (int i = 0; i < t_cells.Count; i++)
+        // Never more throws than cells, and at least one even when fireCount is 0 or less. With
+        // fireCount 5, 8 cells give 5 throws and 3 cells give 3.
+        int throwCount = Mathf.Min(t_cells.Count, Mathf.Max(1, this.fireCount));
+        // Shared by all callbacks of this use; being local, it starts at 0 on every use.
+        int landedCount = 0;
+
+        for (int i = 0; i < throwCount; i++)
         {
             // cell is declared inside the loop, so each callback captures its own cell rather than
             // the last one.
             Cell cell = t_cells[i];
 
-            // Either test marks the final throw. A fireCount of 0 or less makes index 0 the final
-            // and only throw.
-            if (i >= this.fireCount - 1 || i == t_cells.Count - 1)
-            {
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1
-                (
-                    enemyBeh.transform.position,
-                    cell.transform.position,
-                    Color.white,
-                    0f,
-
-                    delegate
-                    {
-                        MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Negative, cell, true);
-                        // Only this callback finishes the skill, so an earlier projectile still in
-                        // flight applies its effect after the result is already FINISHED.
+            MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1
+            (
+                enemyBeh.transform.position,
+                cell.transform.position,
+                Color.white,
+                0f,
+
+                delegate
+                {
+                    MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Negative, cell, true);
+
+                    // Whichever projectile lands last finishes the skill, whatever the throwing
+                    // order, so no effect is applied after the result is FINISHED.
+                    landedCount++;
+                    if (landedCount == throwCount)
                         result = SwitcherState.FINISHED;
-                    }
-                );
-                break;
-            }
-            else
-            {
-                MonoBehaviourSingleton<ParticleManager>.Instance.FireBoss1
-                (
-                    enemyBeh.transform.position,
-                    cell.transform.position,
-                    Color.white,
-                    0f,
-
-                    delegate
-                    {
-                        MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Negative, cell, true);
-                    }
-                );
-            }
+                }
+            );
         }
     }
 
@@ -865,7 +851,8 @@
 
 /// <summary>
 /// Throws up to fireCount mines from the enemy onto random empty cells in range, with damage scaled
-/// by enemy level. It finishes half a second after the final mine's callback runs.
+/// by enemy level. It finishes half a second after the callbacks of all thrown mines have run, in
+/// whatever order they land.
 /// </summary>
 [Serializable]
 public class ESkill_Mines : EnemySkillBase
@@ -976,7 +963,9 @@
             }
 
 
-        bool throwedMine = false;
+        // Same count rule as FifthElement: min(count, fireCount) mines, and at least one.
+        int throwCount = Mathf.Min(t_cells.Count, Mathf.Max(1, this.fireCount));
+
         // Computed once for all mines. For example, baseDmg 10, level 2 and scale factor 1 give 10
         // + 20 = 30, and CeilToInt rounds any fraction up.
         int mineDmg = Mathf.CeilToInt
@@ -985,68 +974,44 @@
         );
 
 
-        bool addedOnLast = false;
-        for (int i = 0; i < t_cells.Count; i++)
-        {
-            // The break inside the final branch already ends the loop, so this check only repeats
-            // it.
-            if (addedOnLast)
-                break;
-
+        // Shared by all callbacks of this use; being local, it starts at 0 on every use.
+        int landedCount = 0;
+        for (int i = 0; i < throwCount; i++)
+        {
             Cell cell = t_cells[i];
 
-            // Same count rule as FifthElement: min(count, fireCount) mines, with the last one
-            // carrying the finishing callback.
-            if (i >= this.fireCount - 1 || i == t_cells.Count - 1)
-            {
-                throwedMine = true;
-
-                MonoBehaviourSingleton<ParticleManager>.Instance.ThrowMine
-                (
-                    mineDmg,
-                    enemyBeh.level,
-
-                    enemyBeh.transform.position,
-                    cell,
-                    0f,
-
-                    () =>
-                    {
-                        //delay
-                        MonoBehaviourSingleton<GameLogic>.Instance.InvokeAfterTime(0.5f, new Action
-                        (
-                            delegate
-                            {
-                                // The result is set 0.5 seconds after the final mine's callback,
-                                // through GameLogic's timer rather than the enemy's.
-                                result = SwitcherState.FINISHED;
-                            }
-                        ));
-                    }
-                );
-
-                addedOnLast = true;
-                break;
-            }
-            else
-            {
-                throwedMine = true;
-
-                MonoBehaviourSingleton<ParticleManager>.Instance.ThrowMine
-                (
-                    mineDmg,
-                    enemyBeh.level,
-
-                    enemyBeh.transform.position,
-                    cell,
-                    0f
-                );
-            }
+            MonoBehaviourSingleton<ParticleManager>.Instance.ThrowMine
+            (
+                mineDmg,
+                enemyBeh.level,
+
+                enemyBeh.transform.position,
+                cell,
+                0f,
+
+                () =>
+                {
+                    // Every mine reports back, but only the last one to land goes on to finish.
+                    landedCount++;
+                    if (landedCount != throwCount)
+                        return;
+
+                    //delay
+                    MonoBehaviourSingleton<GameLogic>.Instance.InvokeAfterTime(0.5f, new Action
+                    (
+                        delegate
+                        {
+                            // The result is set 0.5 seconds after the last landing, through
+                            // GameLogic's timer rather than the enemy's.
+                            result = SwitcherState.FINISHED;
+                        }
+                    ));
+                }
+            );
         }
 
         // One sound per use, after all mines are thrown.
-        if (throwedMine)
-            MonoBehaviourSingleton<SndManager>.Instance.PlayBombFire();
+        MonoBehaviourSingleton<SndManager>.Instance.PlayBombFire();
     }
 
     public override float GetSkillPriority()
